A shop can deliver backups to several folders, but each one is known only by its path. On the settings page and in alerts, a network share and a USB stick are just two strings, and a folder with no path or a bad keep count gets a message that doesn't say which folder is meant. Let a folder destination carry an optional short name of the shop's own, shown along with the path and in those messages. It must stay on one line at a sensible length, never stop a backup or change the destination's identity. Unnamed folders and the other destinations read exactly as today.

A folder is the one kind of destination that may appear more than once, yet it has the weakest name. Its Name is the word Folder followed by Path, and nothing else. Google Drive and OneDrive at least show the account in brackets when one is known. For a folder, whoever reads an alert has to remember which path is the share in the back office and which is the stick in the till.

Problem() is worse. A folder with a blank Path gets "A folder destination needs a folder." and one with Keep below 1 gets "A folder keeps at least one backup." Neither sentence says which folder it means. With two or three of them configured, the reader has to open each in turn. The general arm further down, for the same Keep mistake, already starts with Name, so the folder arms are the odd ones out.

I want an optional Label beside Account, an init property with an empty default. That leaves the positional constructor alone, and the calls I know of, which pass a kind alone or a kind, a path and a keep count, go on compiling and get an empty label. With an empty label the folder name is still Folder plus Path, character for character. I apply the label to folders only: the other three kinds appear at most once, so there is nothing to tell apart, and a label set on one of them is simply not shown.

The label joins the path instead of replacing it. Nothing prevents two folders from being given the same label, and the path is what someone needs when they go to look for the files. So a folder at D:\Backup, which reads Folder D:\Backup today, reads Folder "Till" (D:\Backup) once it is labelled Till. If the path is blank there is nothing to put in the brackets, so I leave them out and the name is just Folder "Till".

For the messages, a labelled folder without a path should say Folder "Till" needs a folder to write to. For the keep count I don't need a new sentence: if the folder-specific arm only matches when there is no label, a labelled folder falls through to the general arm. Take Till at D:\Backup with Keep 0. Today that gives "A folder keeps at least one backup."; afterwards it gives Folder "Till" (D:\Backup) keeps at least one backup. The arm in between is for another kind, so it cannot catch a folder on the way down. Unlabelled folders keep both of their present sentences.

Free text needs some care, because it lands in alerts and in a method that promises a one-line reason. I could have Problem() refuse a long or multi-line label, but Problem() is for destinations that can never back up, and a clumsy nickname is no reason to lose a night's backup. So I tidy it only where it is shown. Runs of white space, line breaks included, become single spaces, and anything over 40 characters is cut to at most 39 plus an ellipsis, without splitting a surrogate pair. A label of nothing but spaces comes out empty and counts as no label. The stored Label itself stays as typed.

The identifier must not move. For a folder it is a hash of the trimmed, upper-cased Path, and the schedule builds its per-day backup key from it. If the label fed into that, renaming a folder would make it look like a new destination and probably trigger a second backup on the same day. No code changes there, but I want a comment saying the label is left out on purpose, since someone could reasonably think a name belongs in an identifier.

What remains is outside this type. The settings page needs a box for the label, and whatever writes a folder's saved row has to carry it; that still has to be checked. Until then the label is empty and nothing reads differently. The tidied text and the composed folder name stay private, so that the only new public member is the value the shop types. The label does take part in record equality, as Account does, which is right for a settings page that compares edited with saved values.

Tests should pin down the unlabelled name and both unlabelled messages exactly, then the labelled name with and without a path and the two labelled messages. Beyond that, they should cover a label with a line break in it, labels of 40 and 41 characters, a label of spaces only, a label on a cloud destination leaving its name alone, and two folders that differ only in label having the same Key.

@@ -13,7 +13,8 @@
 /// <see cref="BackupDestinationKind.Folder"/> may appear more than once;
 /// <see cref="BackupDestinationKind.OneDrive"/>,
 /// <see cref="BackupDestinationKind.GoogleDrive"/> and
-/// <see cref="BackupDestinationKind.GtServer"/> appear at most once.
+/// <see cref="BackupDestinationKind.GtServer"/> appear at most once. Several
+/// folders are told apart by their <see cref="Label"/>.
 /// </remarks>
 public sealed record BackupDestinationSettings(BackupDestinationKind Kind, string Path = "", int Keep = 30)
 {
@@ -32,6 +33,16 @@
     public string Account { get; init; } = string.Empty;
 
     /// <summary>
+    /// The shop's own short name for a <see cref="BackupDestinationKind.Folder"/>,
+    /// shown in its <see cref="Name"/> beside the path, or empty for none.
+    /// </summary>
+    /// <remarks>
+    /// Kept as typed and tidied only where it is shown: a clumsy label is never
+    /// a reason not to back up. The other kinds do not show it.
+    /// </remarks>
+    public string Label { get; init; } = string.Empty;
+
+    /// <summary>
     /// The account's grant, sealed.
     /// </summary>
     public string? SealedToken { get; init; }
@@ -46,7 +57,7 @@
         // With the account name, so two drives named the same are told apart.
         BackupDestinationKind.GoogleDrive => Account.Length > 0 ? $"Google Drive ({Account})" : "Google Drive",
         BackupDestinationKind.OneDrive => Account.Length > 0 ? $"OneDrive ({Account})" : "OneDrive",
-        _ => $"Folder {Path}",
+        _ => FolderName,
     };
 
     /// <summary>An identifier that does not change for the same destination.</summary>
@@ -55,6 +66,8 @@
         BackupDestinationKind.GtServer => "gt",
         BackupDestinationKind.GoogleDrive => "google-drive",
         BackupDestinationKind.OneDrive => "onedrive",
+        // The path alone: a folder given another label is still the same
+        // destination, and must not be backed up to again for it.
         _ => "folder-" + Convert.ToHexStringLower(
                 SHA256.HashData(Encoding.UTF8.GetBytes(Path.Trim().ToUpperInvariant())))[..12],
     };
@@ -62,8 +75,11 @@
     /// <summary>A one-line reason this destination can never back up, or null when it can.</summary>
     public string? Problem() => Kind switch
     {
-        BackupDestinationKind.Folder when string.IsNullOrWhiteSpace(Path) => "A folder destination needs a folder.",
-        BackupDestinationKind.Folder when Keep < 1 => "A folder keeps at least one backup.",
+        BackupDestinationKind.Folder when string.IsNullOrWhiteSpace(Path) => LabelText.Length > 0
+            ? Name + " needs a folder to write to."
+            : "A folder destination needs a folder.",
+        // A labelled folder is named by the general line below.
+        BackupDestinationKind.Folder when Keep < 1 && LabelText.Length == 0 => "A folder keeps at least one backup.",
         BackupDestinationKind.GtServer when Days is not null =>
             "GT's server takes one backup every night: it has no days to pick.",
         _ when Keep < 1 => Name + " keeps at least one backup.",
@@ -77,4 +93,35 @@
 
     /// <summary>The days a folder's settings row keeps (see <see cref="BackupDays.Format"/>).</summary>
     public string DaysText => BackupDays.Format(Days);
+
+    /// <summary>The most characters of a label that are shown.</summary>
+    private const int LongestLabel = 40;
+
+    /// <summary><see cref="Label"/> as it is shown: on one line, and cut short when too long.</summary>
+    private string LabelText
+    {
+        get
+        {
+            // Any white space, so a pasted line break cannot split an alert.
+            var text = string.Join(' ', Label.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= LongestLabel)
+            {
+                return text;
+            }
+
+            // Room for the ellipsis, and never half of a surrogate pair.
+            var end = LongestLabel - 1;
+            if (char.IsHighSurrogate(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text[..end].TrimEnd() + "…";
+        }
+    }
+
+    /// <summary>A folder's name, with its path even when labelled: two labels may be the same.</summary>
+    private string FolderName => LabelText.Length == 0 ? $"Folder {Path}"
+        : string.IsNullOrWhiteSpace(Path) ? $"Folder \"{LabelText}\""
+        : $"Folder \"{LabelText}\" ({Path})";
 }
